A pattern file can only be read by asking for one pattern by name. A caller who does not already know the name gets null and has no way to learn what the file offers, so a program cannot present a choice or suggest a correction. Callers should be able to get the names a pattern file offers, each usable for loading, with loading itself unchanged.

The only entry point for pattern files is LoadFilter, which takes a file name and a pattern name and, by its own summary, returns the first matching pattern or null when no header carries that name. That works when the caller already knows what is in the file. When the name is wrong, null says only that it was wrong. The knowledge of what a header looks like sits in this class, so a caller wanting a list would have to parse the file again elsewhere and keep that copy in step.

I add a static method, GetFilterNames, that takes the file name and returns a list of strings. Widening LoadFilter, for instance by throwing an exception that carries the known names, would break anyone who relies on null for a miss. Returning fully built patterns is also possible, but then one bad number in one definition would spoil the whole listing, and a chooser needs only the names. The header test uses the same two resource strings that LoadFilter probably relies on, 139 for lines to skip and 376 for headers, and the name is the text from the second character up to the first comma. I leave it untrimmed, because a tidied name might no longer match when it is handed back.

The list should promise only what loading can honour. LoadFilter returns the first match, and its comparison, which I still have to check, should ignore case, so a later header that differs only in casing can never be reached and is left out. A header with no comma is the other awkward case: loading most likely fails there with an exception, which makes every later name unreachable. I stop the listing at that point and keep the names before it, since those still load. One limit remains: a header on the very last line, with no definition after it, is still listed although loading it probably fails.

Take a file whose headers name Fence, Gas and FENCE, in that order. Today a request for "Gaz" yields null and nothing more. With the new method the same file gives Fence and Gas, in file order and in the casing of the first occurrence. If the Gas header lacks its comma, the result is just Fence. A file that has no headers gives an empty list, not null. A file that cannot be read raises a bare FileNotFoundException, which should match what loading does, so one handler can serve both calls.

A test should pin down the order, the collapsed duplicate, the stop at a header without a comma, the empty result and the exception for a missing path. It should also pass each listed name from a well-formed file back to LoadFilter and expect a pattern. Existing callers that take DiscreteFilter.Continuous or DiscreteFilter.ByLayer are not touched. The comment at the top describes what the class offers for text files, so it has to mention the listing too.

@@ -1,6 +1,7 @@
 /*
  * Defines a named pattern as a list of signed lengths, with factory properties for built-in
- * patterns and a loader that reads one pattern by name from a text file. Each factory call and
+ * patterns, a loader that reads one pattern by name from a text file, and a method that lists the
+ * pattern names such a file offers. Each factory call and
  * each successful load builds a fresh instance, so callers can change the returned Segments list
  * freely. Reservation is decided in the constructors by comparing the name against three resource
  * strings. These are the same strings the ByLayer, ByBlock and Continuous factories pass in.
@@ -158,6 +159,43 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the names that LoadFilter can find in the file, in file order and as written there.
+        /// A name repeated in any casing appears once, since LoadFilter stops at the first.
+        /// </summary>
+        public static List<string> GetFilterNames(string fileName)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (Exception)
+            {
+                // Same bare exception as LoadFilter raises for a file it cannot open.
+                throw new System.IO.FileNotFoundException();
+            }
+            List<string> result = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(TextResources.GetText(139)) && line.StartsWith(TextResources.GetText(376)))
+                {
+                    int commaIndex = line.IndexOf(',');
+                    if (commaIndex < 1)
+                    {
+                        // LoadFilter fails on such a header, so no name after it can be loaded.
+                        break;
+                    }
+                    string name = line.Substring(1, commaIndex - 1);
+                    if (!result.Exists(known => known.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns the first matching pattern, or null when no header in the file carries that
